RecordResolvePI always records the same seven things about an object. A vehicle recorded that way therefore gets no recorder for its wipers, windows or doors, and the only alternative is the much larger RecordResolve set. Let a caller ask for wipers, glass and doors individually on top of the seven. Existing calls must keep recording exactly what they do now, so recordings stay small unless more is requested.

RecordResolvePI takes a GameObject and a DiContainer and nothing else, so a caller has no say in what it attaches. Its own summary names the seven recorders: transform, wheel, lights, optional objects, graphic vehicle, material and plates. None of them is dedicated to wipers, glass or doors. A vehicle recorded through this path probably replays with its doors and windows in whatever state the object starts in, even though it moves and its lights work. The recorder types for those parts already exist, because RecordResolve passes them to AddRecorder. What is missing is a way to request them here.

Sending such an object through RecordResolve instead would bring in camera, traffic, pedestrian and machinery recorders as well, which defeats the point of a short set. Adding the three groups unconditionally to RecordResolvePI is just as wrong, since every existing recording of this kind could then gain data nobody asked for. I prefer one optional flags parameter. Three separate booleans would read poorly at the call site, and flags let the parts be combined freely. The enum sits inside ReplayResolver because it only has meaning for this method.

The default is None, so the record controller's call RecordResolvePI(replayGo, container) still compiles and still results in the same seven AddRecorder calls in the same order. The extras come after the plates recorder, so the fixed ones keep their relative positions whatever is requested. If the order of recorders affects what gets written, which I still have to check, this is the least disruptive spot. As a concrete case, passing Wipers | Doors, value 5, has no matching signature today. With the new parameter it gives ten AddRecorder calls: the seven, then two for wipers, then one for doors, with glass left out.

Wipers need two recorder types, ReplayUserVehicleWipersRecorder and ReplayWipersRecorder. I keep them under one flag, because a caller asking for wipers should not have to know which of the two suits the object. Asking for a part that the object lacks should be harmless, since each recorder probably decides for itself whether it applies, as it must when the full set is offered to every object. Playback should need nothing new either: these recorder types are already in use elsewhere, so a player is probably paired with each of them, though that pairing deserves a quick check.

The summary on RecordResolvePI says it adds only seven recorders, which stops being true once a caller asks for more, so it has to describe the optional groups too. Tests should pin down that the two-argument call attaches nothing beyond the present set, that each flag on its own brings in only its own recorders on a vehicle that has all three parts, and that all three flags together give eleven AddRecorder calls.

@@ -12,6 +12,18 @@
 {
     public class ReplayResolver
     {
+        /// <summary>
+        /// Optional recorder groups that RecordResolvePI can add after its seven fixed recorders.
+        /// </summary>
+        [System.Flags]
+        public enum PIExtras
+        {
+            None = 0,
+            Wipers = 1,
+            Glass = 2,
+            Doors = 4
+        }
+
         /// <summary>
         /// Passes 68 recorder types to AddRecorder for the same object, in this fixed order. Which
         /// ones actually end up recording depends on AddRecorder and on each recorder's own checks.
@@ -95,11 +107,12 @@
         }
 
         /// <summary>
-        /// Adds only seven recorders: transform, wheel, lights, optional objects, graphic vehicle,
-        /// material and plates. All seven also appear in RecordResolve, which adds many more, such
-        /// as camera, traffic, pedestrian and machinery recorders.
+        /// Always adds seven recorders: transform, wheel, lights, optional objects, graphic vehicle,
+        /// material and plates. The wiper, glass and door recorders are added after them only when
+        /// extras asks for them. All of these also appear in RecordResolve, which adds many more,
+        /// such as camera, traffic, pedestrian and machinery recorders.
         /// </summary>
-        public static void RecordResolvePI(GameObject go, DiContainer container)
+        public static void RecordResolvePI(GameObject go, DiContainer container, PIExtras extras = PIExtras.None)
         {
             ReplayBaseRecorder.AddRecorder<ReplayTransformRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleWheelRecorder>(go, container);
@@ -108,6 +121,22 @@
             ReplayBaseRecorder.AddRecorder<ReplayGraphicVehicleRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayMaterialRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayPlatesRecorder>(go, container);
+
+            if ((extras & PIExtras.Wipers) != 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayUserVehicleWipersRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayWipersRecorder>(go, container);
+            }
+
+            if ((extras & PIExtras.Glass) != 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayUserVehicleGlassRecorder>(go, container);
+            }
+
+            if ((extras & PIExtras.Doors) != 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayUserVehicleDoorRecorder>(go, container);
+            }
         }
 
         /// <summary>
